When a vehicle stops answering partway through PID support discovery, the walk gives up after four failed tries and then reports itself complete, exactly as it does when it really reaches the end. Nothing says that it stopped early or at which range, and the only way to try again is a full reset that discards every range already learned.

Callers should be able to tell an abandoned discovery from a finished one, see where it stopped and which PIDs are still undetermined, and continue from that point with earlier results kept. Discovery must still stop by itself as it does today.

The walk over the support ranges has two quite different endings, and the class folds them into one. It can run out of ranges to ask about, which is a real result, or it can fail four times at one range and stop, which only means the vehicle went quiet. In both cases AllPidSupportChecksAreComplete becomes true, and a caller looking at that property cannot tell which ending it got.

The loss happens in GoToNextSupportPidOrStopChecking. It sets lastChecked20PidSupportPid to 0xE1, and since the completion property treats anything above 0xE0 as the end, the walk stops. That same assignment overwrites the only record of which range was being asked for. From then on the pointer holds a stop marker, and the place where the walk stopped can only be guessed from the table.

The table does carry a trace. The comment on the success path says that a walk stopped this way leaves the later PIDs Unchecked, so a caller could probe statuses one by one and infer what happened. That is a poor way to learn something the class knew exactly a moment earlier, and it still offers no way to go on. Reset is the remaining route, and it puts the pointer back to 0 for a walk from the very beginning.

Take a vehicle that answers 0x00 and 0x20, lists 0x40 as supported, and then gives four useless answers at 0x40. Today the pointer goes from 0x40 to 0xE1 and completion reads true. PIDs up to 0x40 are known and the ones above are Unchecked, but 0x40 itself is recorded nowhere as the stopping point. With the change, AbandonedSupportPid reads 0x40, GetUncheckedPids returns 0x41 to 0xFF, which is 191 values, and ResumeAbandonedPidSupportChecks puts the pointer back on 0x40.

The second case worth checking is a vehicle that never answers at all, for instance because the ignition is off. The walk then gives up at 0x00. This is why the stored value is a nullable int and not a plain int with zero as "none": zero is a legitimate stopping point. AbandonedSupportPid is 0, PidSupportChecksWereAbandoned is true, and the undetermined list runs from 1 to 255. PID 0 is not in it, because Reset seeds that entry as Supported.

I considered making AllPidSupportChecksAreComplete return false after giving up. It would look more honest, but the device class exposes that property and drives the walk through CheckSupportForMorePids, so callers probably use it to decide when to stop asking. Changing it would risk an endless round of requests to a silent vehicle, which is the thing the limit on tries guards against. The property therefore keeps its meaning of "nothing more will be asked by itself", and the new ones say why.

For the same reason the class does not resume on its own. Only the caller knows whether circumstances have changed, for example that the user has turned the ignition back on. An automatic retry would merely raise the number of failed tries under another name. An explicit call keeps the limit effective for each attempt.

Skipping the silent range and going on to the next one is another idea, since the method's name hints at it. I am leaving it alone. A later range is only worth requesting when an earlier answer marks its support PID, and a range that gave no answer cannot mark the one after it. Going back to the same range is the step that fits how the walk decides what to ask.

ResumeAbandonedPidSupportChecks sends nothing. It restores the pointer, clears the abandoned marker, and leaves the requests to the ordinary step method, so there is still one path that talks to the vehicle. It returns true when there is a range to ask for and false when the walk was not abandoned, in which case it changes nothing. The count of tries needs no handling there, because giving up already sets it back to 0, and the comment in the method says so.

One corner needs care. Between giving up and resuming, the first range may be read again, probably by the connection test that repeats the 0x00 request, and a new answer could omit a support PID that an earlier one listed. If the walk gave up at 0x20 and 0x20 is no longer Supported, then restoring the pointer makes completion true at once. The walk has then genuinely finished, so I mark the remaining Unchecked entries NotSupported, as the success path does, and return false. Without that, the marker would be gone while the later PIDs stayed Unchecked for good.

This gives PrepareForMorePidSupportChecksViaOtherPids a second caller, so the comment claiming that it runs only on the success path would become false. I am rewording it to name the other caller and to say that the later PIDs stay Unchecked until a resumed walk finishes. The summary at the top of the file also needs to separate abandoning from finishing, since it currently lists the three stopping conditions as if they were equivalent.

In GoToNextSupportPidOrStopChecking the order matters: the marker has to be taken from the pointer before 0xE1 replaces it. Reset clears the marker too. Otherwise a fresh walk would claim to be abandoned from the first step, and a call to resume would move its pointer to a range left over from the previous run.

For the undetermined PIDs, a list by number is the natural partner of GetSupportedPids. Both are the same scan with a different status, so I am moving the loop into a private GetPidsWithStatus and letting both call it. GetSupportedPids returns the same values in the same ascending order, in a new list each time as before. During a running walk the new list simply holds what has not been reached yet, and after a finished one it is empty.

Tests should use a device that can be told to go silent at a chosen range. They should pin that four failures at 0x40 give completion true, the marker at 0x40 and unchecked PIDs from 0x41, and that resuming keeps the earlier supported PIDs and makes 0x40 the next request. Another four failures should abandon the walk at the same place again. A walk that ends normally should show no marker and refuse to resume, a silent 0x00 should report 0 and not null, and Reset after giving up should clear the marker.

@@ -3,8 +3,10 @@
  * OBD-II support requests at 0x00, 0x20, 0x40 and so on. A range is requested only when an earlier
  * answer marked its support PID Supported. A good response marks the whole range NotSupported and
  * then sets the reported PIDs to Supported. The walk stops after 0xE0, at a support PID that is
- * not supported, or after four failed tries at one range. Callers drive it one step at a time
- * through CheckSupportForMorePids.
+ * not supported, or after four failed tries at one range. In that last case the walk is abandoned
+ * rather than finished: the range it stopped at is remembered, and the walk can be picked up there
+ * again through ResumeAbandonedPidSupportChecks. Callers drive it one step at a time through
+ * CheckSupportForMorePids.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
             lastChecked20PidSupportPid > 0xE0 ||
             GetPidSupportStatus(lastChecked20PidSupportPid) != PidSupportStatus.Supported;
 
+        /// <summary>
+        /// The support PID (0x00, 0x20, 0x40 and so on) at which the walk gave up for lack of a usable answer,
+        /// or null if it has not given up. AllPidSupportChecksAreComplete is true in that case as well, so that
+        /// callers stop asking, but the walk did not determine the PIDs above this one.
+        /// Example: 0x40 means that the walk covered the PIDs up to 0x40 and left 0x41 to 0xFF Unchecked.
+        /// </summary>
+        public int? AbandonedSupportPid { get; private set; }
+
+        /// <summary>
+        /// Tells a walk that gave up on a silent vehicle from one that is still running or really finished.
+        /// </summary>
+        public bool PidSupportChecksWereAbandoned => AbandonedSupportPid.HasValue;
+
         public void Reset()
         {
             for (int i = 0; i <= MaxPid; i++)
@@ -55,6 +70,7 @@
             // Seeds the walk so that the first step sends the 0x00 request.
             pidSupportStatuses[0] = PidSupportStatus.Supported; // Pretend pid 0x00 is supported
             lastChecked20PidSupportPid = 0; // Pid 0
+            AbandonedSupportPid = null;
             checkCount = 0;
         }
 
@@ -77,8 +93,9 @@
 
                 if (AllPidSupportChecksAreComplete)
                 {
-                    // Runs only on this success path; a walk stopped by
-                    // GoToNextSupportPidOrStopChecking leaves the later PIDs Unchecked.
+                    // Runs here and when ResumeAbandonedPidSupportChecks finds nothing left to
+                    // request; a walk abandoned by GoToNextSupportPidOrStopChecking leaves the
+                    // later PIDs Unchecked until it is resumed and finishes.
                     PrepareForMorePidSupportChecksViaOtherPids();
                 }
 
@@ -94,6 +111,33 @@
                 checkCount = 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts an abandoned walk back at the range it gave up on, with a fresh set of tries and with everything
+        /// learned so far kept. It sends no request itself; call CheckSupportForMorePids afterwards as usual.
+        /// Returns false if the walk was not abandoned, or if there is nothing left to request.
+        /// </summary>
+        public bool ResumeAbandonedPidSupportChecks()
+        {
+            if (!AbandonedSupportPid.HasValue)
+            {
+                return false;
+            }
+
+            // checkCount is already 0 here, because giving up resets it.
+            lastChecked20PidSupportPid = AbandonedSupportPid.Value;
+            AbandonedSupportPid = null;
+
+            if (AllPidSupportChecksAreComplete)
+            {
+                // The first range may have been read again since the walk gave up, and the new answer
+                // may no longer list this support PID. The walk is then really finished.
+                PrepareForMorePidSupportChecksViaOtherPids();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -130,16 +174,16 @@
 
         public List<int> GetSupportedPids()
         {
-            var supportedPids = new List<int>();
-            for (int pid = 0; pid < pidSupportStatuses.Length; pid++)
-            {
-                if (pidSupportStatuses[pid] == PidSupportStatus.Supported)
-                {
-                    supportedPids.Add(pid);
-                }
-            }
-
-            return supportedPids;
+            return GetPidsWithStatus(PidSupportStatus.Supported);
+        }
+
+        /// <summary>
+        /// The PIDs whose support is still undetermined: those not reached yet while the walk is running, those
+        /// it never reached if it was abandoned, and none once it has finished.
+        /// </summary>
+        public List<int> GetUncheckedPids()
+        {
+            return GetPidsWithStatus(PidSupportStatus.Unchecked);
         }
 
         public List<string> GetSupportedPidsAsHex()
@@ -184,8 +228,24 @@
             }
         }
 
+        private List<int> GetPidsWithStatus(PidSupportStatus status)
+        {
+            var pids = new List<int>();
+            for (int pid = 0; pid < pidSupportStatuses.Length; pid++)
+            {
+                if (pidSupportStatuses[pid] == status)
+                {
+                    pids.Add(pid);
+                }
+            }
+
+            return pids;
+        }
+
         private void GoToNextSupportPidOrStopChecking()
         {
+            // Must be taken before the pointer is overwritten below.
+            AbandonedSupportPid = lastChecked20PidSupportPid;
             // Any value above 0xE0 makes AllPidSupportChecksAreComplete true.
             lastChecked20PidSupportPid = 0xE1; // Stop checking
         }
